Simplify BaseHandler so that the way it refuses callers and answers without content is easier to follow. Today the choice between 403 and 401 is nested inside ProcessRequest and leans on small single-use helpers, the explanation about WWW-Authenticate is written twice, the same clear-then-set-status steps are repeated, some statuses and a header index are bare numbers, and a couple of boolean results take a roundabout route. That makes a delicate part of the class slow to review. Every response, header, overridable member and helper available to subclasses must behave exactly as it does now.

ProcessRequest should read as a short sequence: initialize, set the content type, authenticate, do the work. At present the third step unfolds into a nested if and else, where one arm calls AccessDenied and the other calls DemandAuthentication. The policy for refused callers therefore sits in the middle of the request sequence, while the statuses it leads to are chosen in methods much further down. I want the sequence in one place and the whole refusal rule in another.

The two arms are not symmetrical, and the present shape hides that. AccessDenied is private and only throws a ClientHttpException with Forbidden. DemandAuthentication is protected and virtual, so a subclass may replace it, and a replacement may return normally. In that case ProcessRequest carries on to InternalProcessRequest. The existing comment mentions this, and I have to keep it true, because a handler that allows anonymous access could depend on it.

So I move the decision into a private method, RefuseCaller. It throws Forbidden when single sign-on is active and has an identity name, and otherwise calls DemandAuthentication as its last statement. ProcessRequest calls it only when Authenticate returns false, and InternalProcessRequest still follows. If an override of DemandAuthentication returns, RefuseCaller returns too, and the request goes on as it does today.

Two inputs show that the outcome holds. Suppose Authenticate returns false, IsSingleSignOn is true and SSOIdentityName is "reader1". The present lines enter the first arm, AccessDenied throws, and the ClientHttpException carries Forbidden, 403. Under the new lines RefuseCaller evaluates the same condition, finds it true and throws the same exception with the same status, from inside the same try block.

Now take the same caller with an empty SSOIdentityName. The condition is false today, so DemandAuthentication runs, adds the challenge headers and throws Unauthorized, 401. In the new form the if in RefuseCaller is skipped and the same virtual method is called. When IsSingleSignOn is false the && short-circuits in both forms, so SSOIdentityName is not read any earlier or more often than before.

With the decision gathered there, AccessDenied has no reason to exist: it is one throw with one caller. AddWwwAuthenticate is similar. It is private, DemandAuthentication is what uses it, and its comment repeats the note and the reference that already stand above DemandAuthentication. I put the loop directly into DemandAuthentication, ahead of the throw, so the headers are still added before the exception leaves the method. The remaining comment then explains the code immediately beneath it.

I considered making AccessDenied protected and virtual, to match its counterpart. That would be a new extension point rather than a simplification, and it would let a subclass weaken a refusal that is fixed today. Keeping RefuseCaller private leaves the overridable surface as it is: DemandAuthentication keeps its name, its signature and its throwing base behaviour, so an override that calls the base version still gets the headers and the 401.

The second repetition is in how a response is replaced. ErrorResponse clears the content and sets a status, and the OPTIONS branch does the same pair of steps with a literal 200. I give that pair one private home, StartResponse, which takes an HttpStatusCode. ErrorResponse passes its errorcode and then sets the plain-text type and writes the text as before. The OPTIONS branch passes HttpStatusCode.OK and still ends the response straight afterwards.

For an OPTIONS request to a handler that allows "GET,POST", the comment beside the branch gives "Allow: GET,POST,OPTIONS" as the header. Neither the header nor that comment is affected. Today the content is cleared and StatusCode becomes 200; through StartResponse the content is cleared and StatusCode becomes (int)HttpStatusCode.OK, which is also 200. The order of the two steps is the same as well.

It is tempting to route RespondCached through the same helper, since it also sets a status. I decide against it. That method does not clear anything today; it sets 304 and then shapes a response without a body by other means. Clearing the buffer there would be a new effect, and DynamicImageHandler calls RespondCached directly, so I only replace the bare number with HttpStatusCode.NotModified, whose value is 304.

RequestEtag has a similar opacity: it asks the worker request for known header 31, and nothing on the line says which header that is. HttpWorkerRequest defines HeaderIfNoneMatch with exactly that value, so using the constant yields the same string, or the same null when the browser sends no such header. The name makes it plain that this is the tag the browser already holds, not the one the handler is about to send.

The remaining two spots are boolean results that take a detour. Authenticate swallows SecurityException in an empty catch and falls out to a return false after a comment, so the reader has to join the two. Returning false inside the catch states the rule directly, and the comment about other exceptions moves next to the clause it describes. IsOauthEndpoint wraps a boolean test in an if that returns true or false, and returning the test itself says the same thing.

Compatibility with subclasses is the main constraint. DynamicImageHandler overrides InternalInitialize, Authenticate and InternalProcessRequest, and none of those signatures move. Its own Authenticate still decides whether RefuseCaller is reached. Both new methods are private, so a subclass that happens to have a method with either name neither hides nor overrides anything. IsOauthEndpoint remains public and static, and still reads HttpContext.Current.

Tests should pin the outcomes rather than the helpers. A refused caller with a single sign-on name gets 403 without the challenge headers being added, and one without a name gets 401 with them. An override of DemandAuthentication that returns lets InternalProcessRequest run. OPTIONS gives an empty 200, an error replaces content already written, and a matching tag gives 304. An Authenticate whose login throws something other than SecurityException should still let that exception out instead of returning false.

@@ -81,20 +81,11 @@
             {
                 Initialize(context);
                 SetContentType();
-                // A caller already named by single sign-on gets 403, since the identity is known
-                // but refused; any other caller gets 401 with challenge headers. The base versions
-                // of both throw, so InternalProcessRequest runs only after a successful login
-                // unless a subclass overrides DemandAuthentication.
+                // RefuseCaller throws, so InternalProcessRequest runs only after a successful
+                // login unless a subclass overrides DemandAuthentication.
                 if(!Authenticate())
                 {
-                    if(Web.Security.IsSingleSignOn && !string.IsNullOrEmpty(Web.Security.SSOIdentityName))
-                    {
-                        AccessDenied();
-                    }
-                    else
-                    {
-                        DemandAuthentication();
-                    }
+                    RefuseCaller();
                 }
                 InternalProcessRequest();
             }
@@ -125,10 +116,17 @@
 
         protected virtual void ErrorResponse(HttpStatusCode errorcode, string errortext, Exception ex)
         {
-            Response.ClearContent();
-            Response.StatusCode = (int)errorcode;
+            StartResponse(errorcode);
             Response.ContentType = "text/plain";
             Response.Output.WriteLine(errortext);
+        }
+
+        // Drops any content buffered so far and sets the status of the response that takes its
+        // place.
+        private void StartResponse(HttpStatusCode status)
+        {
+            Response.ClearContent();
+            Response.StatusCode = (int)status;
         }
 
         private void Initialize(HttpContext context)
@@ -153,8 +151,7 @@
             // 405. For example, "GET,POST" yields "Allow: GET,POST,OPTIONS".
             if(Request.HttpMethod == "OPTIONS")
             {
-                Response.ClearContent();
-                Response.StatusCode = 200;
+                StartResponse(HttpStatusCode.OK);
                 Response.End();
             }
 
@@ -168,41 +165,42 @@
                 Services.LogIn(AcceptDelegatedAuth ? Security.Ticket : Security.TicketWithNoDelegate);
                 return true;
             }
-            catch(SecurityException) { }
             // Only a SecurityException is turned into false; any other exception goes on to the
             // 500 handling in ProcessRequest.
-            return false;
+            catch(SecurityException)
+            {
+                return false;
+            }
         }
 
         // WWW-Authenticate needs to be set only with a 401 response.
         // https://developer.mozilla.org/en-US/docs/Web/HTTP/Headers/WWW-Authenticate
         protected virtual void DemandAuthentication()
         {
-            AddWwwAuthenticate();
+            foreach ( AuthenticationHeaderValue item in new HttpContextWrapper(Context).GetWwwAuthenticateHeaders() )
+            {
+                Response.Headers.Add("WWW-Authenticate", item.ToString());
+            }
             throw new ClientHttpException(HttpStatusCode.Unauthorized);
         }
 
-        // Adds the WWW-Authenticate headers, which need to be set only with a 401 response.
-        // https://developer.mozilla.org/en-US/docs/Web/HTTP/Headers/WWW-Authenticate
-        private void AddWwwAuthenticate()
-        {
-            foreach ( AuthenticationHeaderValue item in new HttpContextWrapper(Context).GetWwwAuthenticateHeaders() )
-            {
-                Response.Headers.Add("WWW-Authenticate", item.ToString());
-            }
-        }
-
-        // Sends an HTTP 403 response.
-        private void AccessDenied()
-        {
-            throw new ClientHttpException(HttpStatusCode.Forbidden);
-        }
-
-        protected string RequestEtag => WorkerRequest.GetKnownRequestHeader(31);
+        // A caller already named by single sign-on gets 403, since the identity is known but
+        // refused; any other caller is asked to authenticate, which by default is a 401 with
+        // challenge headers.
+        private void RefuseCaller()
+        {
+            if(Web.Security.IsSingleSignOn && !string.IsNullOrEmpty(Web.Security.SSOIdentityName))
+            {
+                throw new ClientHttpException(HttpStatusCode.Forbidden);
+            }
+            DemandAuthentication();
+        }
+
+        protected string RequestEtag => WorkerRequest.GetKnownRequestHeader(HttpWorkerRequest.HeaderIfNoneMatch);
 
         protected void RespondCached()
         {
-            Response.StatusCode = 304;
+            Response.StatusCode = (int)HttpStatusCode.NotModified;
             // The null content type, zero Content-Length and suppressed content together make a
             // 304 with no body.
             Response.ContentType = null;
@@ -238,11 +236,7 @@
             // Matches "oauth" anywhere in the absolute URI in any case, query string included. It
             // reads HttpContext.Current rather than the handler's Context, which lets it be called
             // as a static method.
-            if ( HttpContext.Current.Request.Url.AbsoluteUri.ContainsIgnoringCase("oauth") )
-            {
-                return true;
-            }
-            return false;
+            return HttpContext.Current.Request.Url.AbsoluteUri.ContainsIgnoringCase("oauth");
         }
     }
 }
